The heat pump view gives no sign of how a refresh went. When a reload of the device data, sensors or errors fails, the view redraws the same way as after a success, so old values pass for fresh ones. The user should see in the view, for each kind of data, whether a refresh is running, whether the last one failed, and when it last succeeded. The refresh buttons in the group headers should also stay disabled when a refresh ends in offline mode, and must come back when the redraw after an online refresh fails.

The gap sits in ActionProgress. It receives a success flag with every notification, and its own summary says that flag is not read. When a refresh for node 1 or -1 ends, the method redraws and re-enables the header buttons, and it does exactly the same whether the refresh worked or not. The user who asked for new sensor values gets a redraw either way and has no means of telling which case occurred.

That matters more here than in a plain list, because these are measurements used to judge a running machine. A value that is an hour old looks identical to one that is a second old. The useful information is therefore twofold: that the latest attempt failed, and how old the last good data is.

One line saying that the last refresh failed would be the smallest answer, but it would mislead. RefreshSelectedComponentInfo issues three requests: device-specific, sensors and errors. If each reports its own end, which is probably how it works, a failure of the first would be overwritten by the success of the third. So I keep a separate status for each kind of data and show all of them together.

The action types already handled give the split. There are types for device-specific data, sensors and errors, each with an "All" variant, one for info, and two general ones, Refresh and ManualRefreshAll. I map the specific ones to their own kind. I take the two general ones as covering every kind, which fits their names but should be checked against what Network actually loads for them.

Each status holds whether a refresh is running, the time of the last failure and the time of the last success. A success clears the failure and moves the success time. A failure leaves the success time alone, because that is still the best statement about the values on screen. A start only sets the running mark, so a retry reads as refreshing rather than as failed.

Take a sensor refresh for node 1 that succeeded earlier and now ends with success false. Under the present lines the view is redrawn, the buttons go back to enabled, and nothing else happens. Under the new ones the same redraw follows, and the sensor line reads "Sensors: refresh failed", then the time of the failure, then "last refreshed" with the earlier time. Had there been no earlier success, the tail would be "not refreshed since this view was opened".

Those words are chosen carefully. The view fills itself once at creation from whatever Network already holds, and I have no time for that data. Claiming it was never refreshed would be wrong, so the text speaks only about the time since the view was opened. I use the "G" format, date and time, because a window left open overnight would make a bare clock time ambiguous.

For the place of display I considered adding the state to group captions or to the existing state and error labels. Those texts probably get written by the redraw, and two writers on one label would fight. A dedicated label avoids that. I add it from code to the General group, right after InitializeComponent, so the designer-built layout keeps its items and the new one is appended. It always shows four lines, so the layout does not jump as refreshes come and go, and it sizes itself vertically so that a long line wraps.

The status changes only for node 1 or -1, the same condition that guards the redraw. A refresh of node 3 says nothing about the heat pump data, so it must not move the times. It still disables the buttons when it starts, as today, since the buttons react to any refresh.

The buttons have two faults of their own in this same method. The constructor enables them only when no refresh is running and the application is not offline, but the end of any refresh passes a plain true. With OfflineMode true and a refresh of node 3 ending, the present lines enable the buttons; the new ones keep them disabled. Online, the same notification enables them as before. I do not test IsRefreshing at that point, because I cannot be sure that it is already cleared when the end notification arrives, and a stale true would leave the buttons dead.

There is a consequence to accept: if the application goes back online without a refresh, the buttons stay disabled until the next one ends or the view is reopened. That is already how a view opened offline behaves, so the two paths now agree.

The second fault is the swallowed exception. If refreshHeatPumpAnalysis throws at the end of a refresh, control jumps to the empty catch and never reaches the call that enables the buttons, which stay disabled until a later refresh goes through. I put the redraw in an inner try and set the buttons in its finally. The outer catch still keeps the exception from the caller, and the order of redraw first, buttons second is kept. One expression now covers both directions: enabled only if the action has ended and the application is online.

Some edge cases come out naturally. If the view is opened during a refresh, it sees an end without a start; the update does not depend on a previous start, so the result is recorded properly. Two overlapping refreshes of the same kind would clear the running mark at the first end. I leave that, because counting starts would leave a line stuck on refreshing if one end notification went missing. The label is written from the same callback that already redraws and toggles buttons, so it brings no new threading assumption. The constructor keeps its single Main argument, which is how Main creates the view.

A test should pin down the status texts: nothing seen yet, running, success, failure after a success, and failure with no success. It should check that a device-specific failure followed by a sensor success leaves both visible, that node 3 moves no status, that an ignored action type changes neither label nor buttons, and that the buttons end up disabled offline and enabled online, also when the redraw throws.

@@ -2,10 +2,11 @@
  * Shows a heat pump analysis view for node 1. It contains a name/value grid, state and error
  * labels, three picture tabs (concept, heatpump and ph diagram), and label groups for flow,
  * compressor, EEV and air temperature, with each group in two sets. The constructor builds the
- * designer UI, sets the sub-refresh header buttons from the current Network state, and then calls
- * refreshHeatPumpAnalysis. ActionProgress handles only refresh-type network actions: it redraws
- * the view when node 1 or -1 finishes, and it disables or re-enables the header buttons as any
- * refresh starts or ends. RefreshSelectedComponentInfo asks Network to reload node 1.
+ * designer UI, adds the refresh status label, sets the sub-refresh header buttons from the current
+ * Network state, and then calls refreshHeatPumpAnalysis. ActionProgress handles only refresh-type
+ * network actions: for node 1 or -1 it updates the status label and redraws the view at the end,
+ * and it disables the header buttons as any refresh starts and re-enables them when it ends, unless
+ * the application is offline. RefreshSelectedComponentInfo asks Network to reload node 1.
  * RefreshSelectedComponentGui only redraws.
  */
 using System;
@@ -180,12 +181,69 @@
         private Dictionary<string, LabelControl> sensorLabelsPhDiagram = new Dictionary<string, LabelControl>();
 
         /// <summary>
+        /// Outcome of the refreshes of one kind of node data since this view was opened.
+        /// </summary>
+        private class PartRefreshStatus
+        {
+            private readonly string caption;
+            private bool running;
+            private DateTime? lastSuccess;
+            private DateTime? lastFailure;
+
+            public PartRefreshStatus(string caption)
+            {
+                this.caption = caption;
+            }
+
+            public void Update(bool started, bool success)
+            {
+                running = started;
+
+                if (started)
+                    return;
+
+                // A failure keeps the time of the last success, because that is the age of the
+                // values still on screen.
+                lastFailure = success ? (DateTime?)null : DateTime.Now;
+
+                if (success)
+                    lastSuccess = DateTime.Now;
+            }
+
+            public string Describe()
+            {
+                string age = lastSuccess.HasValue
+                    ? "last refreshed " + lastSuccess.Value.ToString("G")
+                    : "not refreshed since this view was opened";
+
+                if (running)
+                    return caption + ": refreshing, " + age;
+
+                if (lastFailure.HasValue)
+                    return caption + ": refresh failed " + lastFailure.Value.ToString("G") + ", " + age;
+
+                return caption + ": " + age;
+            }
+        }
+
+        /// <summary>
+        /// One status for each kind of data, and the label that shows them all, one per line.
+        /// </summary>
+        private readonly PartRefreshStatus deviceDataStatus = new PartRefreshStatus("Device data");
+        private readonly PartRefreshStatus sensorsStatus = new PartRefreshStatus("Sensors");
+        private readonly PartRefreshStatus errorsStatus = new PartRefreshStatus("Errors");
+        private readonly PartRefreshStatus infoStatus = new PartRefreshStatus("Node info");
+        private LabelControl labelControlRefreshStatus;
+
+        /// <summary>
         /// InitializeComponent must run first, because every later step touches controls it
         /// creates.
         /// </summary>
         public UserControlChildHeatPumpAnalysis(Main main) : base(main)
         {
             InitializeComponent();
+
+            createRefreshStatusLabel();
 
             // Assigning an empty ContextMenuStrip puts an empty menu in place of the picture
             // editor's built-in image menu, so right-clicking offers no image commands.
@@ -195,7 +253,7 @@
 
             // Header buttons start enabled only when no refresh is running and the application is
             // online. For example, with IsRefreshing true they stay disabled until ActionProgress
-            // reports a refresh action as finished.
+            // reports a refresh action as finished and the application is online.
             enableSubRefreshButtons(!Network.Instance.IsRefreshing && !Network.Instance.OfflineMode);
 
             // Fills the view once at creation, so it shows data before any network action
@@ -204,6 +262,37 @@
         }
 
         /// <summary>
+        /// Appends the refresh status label to the General group, below the designer's own items.
+        /// </summary>
+        private void createRefreshStatusLabel()
+        {
+            labelControlRefreshStatus = new LabelControl();
+            labelControlRefreshStatus.Name = "labelControlRefreshStatus";
+            labelControlRefreshStatus.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            labelControlRefreshStatus.StyleController = layoutControl1;
+
+            LayoutControlItem item = layoutControlGroupGeneral.AddItem();
+            item.Name = "layoutControlItemRefreshStatus";
+            item.Control = labelControlRefreshStatus;
+            item.TextVisible = false;
+
+            showRefreshStatus();
+        }
+
+        /// <summary>
+        /// Writes all statuses to the label. The number of lines is fixed, so the layout does not
+        /// jump when a refresh starts or ends.
+        /// </summary>
+        private void showRefreshStatus()
+        {
+            labelControlRefreshStatus.Text = string.Join(Environment.NewLine,
+                deviceDataStatus.Describe(),
+                sensorsStatus.Describe(),
+                errorsStatus.Describe(),
+                infoStatus.Describe());
+        }
+
+        /// <summary>
         /// Nothing is saved for this view; the override is empty.
         /// </summary>
         public override void SaveViewSettings()
@@ -213,30 +302,44 @@
 
         /// <summary>
         /// Reacts to network action notifications. actionStarted is true when an action begins and
-        /// false when it ends. The success and setting arguments are not read here.
+        /// false when it ends. The success argument decides how an ended refresh is reported in the
+        /// status label. The setting argument is not read here.
         /// </summary>
         public override void ActionProgress(Constants_DNT.ActionType actionType, int nodeNumber, bool actionStarted, bool success, Constants.Setting setting)
         {
             // Any exception from the redraw or the button toggling is caught and dropped, so this
-            // callback never throws to its caller. After such a failure the buttons keep whatever
-            // state they were last given.
+            // callback never throws to its caller. The buttons are still set after a failed redraw.
             try
             {
                 // Only the refresh-type action types listed here go on. Every other action type
                 // returns without touching the UI, so the buttons are not disabled during those
                 // actions.
+                PartRefreshStatus[] affected;
+
                 switch (actionType)
                 {
                     case Constants_DNT.ActionType.Refresh:
                     case Constants_DNT.ActionType.ManualRefreshAll:
+                        affected = new[] { deviceDataStatus, sensorsStatus, errorsStatus, infoStatus };
+                        break;
+
                     case Constants_DNT.ActionType.ManualRefreshDeviceSpecific:
+                    case Constants_DNT.ActionType.ManualRefreshAllDeviceSpecific:
+                        affected = new[] { deviceDataStatus };
+                        break;
+
                     case Constants_DNT.ActionType.ManualRefreshSensors:
+                    case Constants_DNT.ActionType.ManualRefreshAllSensors:
+                        affected = new[] { sensorsStatus };
+                        break;
+
                     case Constants_DNT.ActionType.ManualRefreshErrors:
-                    case Constants_DNT.ActionType.ManualRefreshAllDeviceSpecific:
-                    case Constants_DNT.ActionType.ManualRefreshAllSensors:
+                    case Constants_DNT.ActionType.ManualRefreshAllErrors:
+                        affected = new[] { errorsStatus };
+                        break;
+
                     case Constants_DNT.ActionType.ManualRefreshAllInfo:
-                    case Constants_DNT.ActionType.ManualRefreshAllErrors:
-
+                        affected = new[] { infoStatus };
                         break;
 
                     default:
@@ -244,31 +347,29 @@
                         return;
                 }
 
-                // Check if Get/Set [HeatPumpAnalysis] other action is excecuted
-                if (nodeNumber == 1 || nodeNumber == -1)
+                try
                 {
-                    // When done, execute a refresh of the GUI
-                    if (!actionStarted)
+                    // Check if Get/Set [HeatPumpAnalysis] other action is excecuted
+                    if (nodeNumber == 1 || nodeNumber == -1)
                     {
-                        // Redraws only at the end of an action, and only for node 1 or -1. For
-                        // example, a finished Refresh for node 3 skips the redraw, yet it still
-                        // re-enables the buttons below.
-                        refreshHeatPumpAnalysis();
+                        foreach (PartRefreshStatus status in affected)
+                            status.Update(actionStarted, success);
+
+                        showRefreshStatus();
+
+                        // When done, execute a refresh of the GUI. A finished Refresh for node 3,
+                        // for example, skips both the status and the redraw, yet it still sets the
+                        // buttons below.
+                        if (!actionStarted)
+                            refreshHeatPumpAnalysis();
                     }
                 }
-
-                // Enable/disable refresh buttons
-                if (actionStarted)
+                finally
                 {
                     // A refresh of any node disables the buttons, not only a refresh of node 1, so
-                    // the user cannot start a sub-refresh while one is running.
-                    enableSubRefreshButtons(false);
-                }
-                else
-                {
-                    // Re-enabled when the action ends, whether it succeeded or failed. This call
-                    // does not check OfflineMode, unlike the one in the constructor.
-                    enableSubRefreshButtons(true);
+                    // the user cannot start a sub-refresh while one is running. They come back when
+                    // the action ends, whether it succeeded or failed, but not in offline mode.
+                    enableSubRefreshButtons(!actionStarted && !Network.Instance.OfflineMode);
                 }
             }
             catch (Exception)
@@ -315,7 +416,8 @@
         /// <summary>
         /// Issues three Network requests for node 1 in this order: all device-specific types, then
         /// sensors, then errors. This method does not redraw anything itself; that is left to
-        /// RefreshSelectedComponentGui and to ActionProgress.
+        /// RefreshSelectedComponentGui and to ActionProgress, which also keeps a separate status
+        /// for each of these three kinds of data.
         /// </summary>
         public override void RefreshSelectedComponentInfo()
         {
